The method that fills the item detail panel repeats itself in several places. The lock marker is set in two separate branches, the current-level and target-level property texts are written by two near-identical loops sharing one counter, two evolution steps assign the same cap, and each item type spells out the same three max-value slots. A rule changed in one copy can easily be missed in the other. Each rule should be stated once, while the panel shows exactly what it shows today for every item type and for both values of otherShow.

InitProPerMsg does a simple job, but several of its rules are written more than once. None of the copies disagree today, so there is no wrong output to correct. The cost falls on whoever changes the panel next: they have to find every copy of a rule and work out whether small differences between the copies are deliberate. I want each rule to have one home without altering anything that reaches the screen.

The lock marker is the first case. With otherShow false, m_lockObj is active when the item is owned and not at max level; with otherShow true, it is active when the item is owned. Ownership is common to both, and only the max-level condition depends on the flag. The present if/else hides that, because the reader has to compare two SetActive calls to see that they differ by one term.

I can write that as a single condition: owned, and either otherShow or not at max level. Take an owned item at max level. With otherShow false, the present line gives true && !true, which is false, and the new one gives true && (false || !true), also false. With otherShow true, the present line gives true, and the new one gives true && (true || ...), also true. An unowned item gives false in every combination, before and after.

Short-circuiting holds up too. The present else branch never asks GameHelper.isMaxLevel for the lock marker, and in the merged condition a true otherShow stops evaluation before that call. For an unowned item, both forms stop at isGet. The level label is different: its visibility is only touched when otherShow is false, so that assignment has to stay under its own if. Folding it into an unconditional call would override whatever visibility the label already has when otherShow is true.

The property texts are the second case. The loops over m_ItemCurInfor and m_ItemNextInfor both walk a list, pass a level and a running index to getPropertyInfor, and write the result. They differ only in the list and the level. They also share one index variable, which is declared well before the first loop and must be reset by hand before the second. Forgetting that reset would make the second list ask for the wrong properties.

A private method taking the list, the ICommonPay and the level covers both. Inside it I prefer a for loop over a foreach with a separate counter, since the position in the list is exactly the property index, and the loop variable then says so. The comment about list order having to match the property indexes belongs on that method, because it applies to both lists and currently sits above only the first.

Suppose the stored level is 3, the item is not a pet, and each list holds two texts. The present loops request (3, 0) and (3, 1) for the current list, reset the counter, and then request (4, 0) and (4, 1) for the next one. The new calls pass 3 and 4 as the level and count from 0 each time, so the same four requests go out in the same order. An empty list still writes nothing.

There is one small difference in how the level is read. The first loop calls GameHelper.getLevel again for every text, while the new call reads it once and passes the value along. That is only equivalent if getPropertyInfor does not change the level as it runs. It is probably a plain lookup, given that it takes the level as an argument, but it is worth a quick check. The level read that computes the following level stays as its own statement.

In the evolution switch, case 3 and default both assign petConfigs.getMaxLevel(). I let case 3 fall onto the default label so the assignment exists once. I could drop the case 3 label altogether, since default would catch it, but keeping it records that step 3 is an expected value and not an accident. Step 3 and any unrecognised step still end with the same overall max level.

The last case is the block of max values. The pet, wing and skin branches each write m_ItemMaxInfor[0], [1] and [2], varying only the values. A second private method that takes three strings keeps those positions in one place, and each branch is left to say which values it supplies. I pass strings instead of numbers because the branches already call ToString on each member, so the formatting stays with them and I need not assume that all the members share a type. A wing with bloodMax 500 still puts "500" in the first slot.

I leave the check that the list is not empty where it is, outside the branches. Moving it into the new method would look neat, but the branches would then cast the item and compute its values even for panels with no max texts, including the AttackSpeedMax call for pets. A list with one or two entries still fails at the first missing position, as it does now. The only shift is that the three strings are ready before the first is written, which matters only if computing one of them throws.

The public signature and its default for otherShow stay the same. CustomPassUI passes true for its pet panel and WarWingUI relies on the default, so both keep compiling and keep their results. A test should pin the lock marker across ownership, max level and otherShow, and confirm that the level label is left alone when otherShow is true. It should also check that both property lists start from index 0, that steps 3 and an unknown value give the same cap, and that each item type fills its three max slots in the present order.

@@ -29,18 +29,13 @@
         // ICommonPay.
         ICommonPay info = payData as ICommonPay;
         m_itemtName.text = payData.Iitem.name;
+        // The lock marker appears only for owned items, and with otherShow false only while they
+        // are below max level. The level label follows ownership when otherShow is false and keeps
+        // whatever visibility it already had when otherShow is true.
+        m_lockObj.SetActive(payData.isGet() && (otherShow || !GameHelper.isMaxLevel(payData)));
         if (!otherShow)
         {
-            // With otherShow false, the lock marker appears only for owned items below max level,
-            // and the level label only for owned items. With otherShow true, the lock marker
-            // follows ownership alone and the level label keeps whatever visibility it already
-            // had.
-            m_lockObj.SetActive(payData.isGet() && !GameHelper.isMaxLevel(payData));
             m_level.gameObject.SetActive(payData.isGet());
-        }
-        else
-        {
-            m_lockObj.SetActive(payData.isGet());
         }
         m_unLockObj.SetActive(!payData.isGet());
         m_maxObj.SetActive(GameHelper.isMaxLevel(payData));
@@ -48,15 +43,8 @@
         // Unowned items show 0 instead of their stored level. For example, an owned level-3 item
         // with cap 10 shows "3/10", and an unowned one shows "0/10".
         m_level.text = (payData.isGet() ? GameHelper.getLevel(payData) : 0) + "/" + payData.getMaxLevel();
-        int index = 0;
         GameHelper.SetSpriteCustom(m_grade, info.getGradeSpriteName());
-        // Each Text gets the property at its list position, so the list order must match the
-        // property indexes that getPropertyInfor expects.
-        foreach (Text t in m_ItemCurInfor)
-        {
-            t.text = info.getPropertyInfor(GameHelper.getLevel(payData), index);
-            index++;
-        }
+        FillPropertyInfor(m_ItemCurInfor, info, GameHelper.getLevel(payData));
         int level = GameHelper.getLevel(payData) + 1;
         if (otherShow && payData.Iitem.tag == "pet")
         {
@@ -72,20 +60,13 @@
                     level = petConfigs.getSuperEvolutionMaxLevel();
                     break;
                 case 3:
-                    level = petConfigs.getMaxLevel();
-                    break;
                 default:
                     level = petConfigs.getMaxLevel();
                     break;
 
             }
         }
-        index = 0;
-        foreach (Text t in m_ItemNextInfor)
-        {
-            t.text = info.getPropertyInfor(level, index);
-            index++;
-        }
+        FillPropertyInfor(m_ItemNextInfor, info, level);
         // Any non-empty list is written at indexes 0 to 2, so it needs at least three entries.
         // Tags other than pet, wing and skin leave it untouched.
         if (m_ItemMaxInfor.Count != 0)
@@ -93,24 +74,39 @@
             if (payData.Iitem.tag == "pet")
             {
                 PetAnimalConfigs petConfig = payData as PetAnimalConfigs;
-                m_ItemMaxInfor[0].text = petConfig.attackMax.ToString();
-                m_ItemMaxInfor[1].text = petConfig.AttackSpeedMax().ToString();
-                m_ItemMaxInfor[2].text = petConfig.skillPowerMax.ToString();
+                SetMaxInfor(petConfig.attackMax.ToString(), petConfig.AttackSpeedMax().ToString(),
+                    petConfig.skillPowerMax.ToString());
             }
             else if (payData.Iitem.tag == "wing")
             {
                 WingConfig wingConfig = payData as WingConfig;
-                m_ItemMaxInfor[0].text = wingConfig.bloodMax.ToString();
-                m_ItemMaxInfor[1].text = wingConfig.attackMax.ToString();
-                m_ItemMaxInfor[2].text = wingConfig.defenseMax.ToString();
+                SetMaxInfor(wingConfig.bloodMax.ToString(), wingConfig.attackMax.ToString(),
+                    wingConfig.defenseMax.ToString());
             }
             else if (payData.Iitem.tag == "skin")
             {
                 GoldenSkinConfig skinConfig = payData as GoldenSkinConfig;
-                m_ItemMaxInfor[0].text = skinConfig.bloodMax.ToString();
-                m_ItemMaxInfor[1].text = skinConfig.attackMax.ToString();
-                m_ItemMaxInfor[2].text = skinConfig.defenseMax.ToString();
+                SetMaxInfor(skinConfig.bloodMax.ToString(), skinConfig.attackMax.ToString(),
+                    skinConfig.defenseMax.ToString());
             }
         }
     }
+
+    // Writes the property texts of one level. Each Text gets the property at its list position,
+    // so the list order must match the property indexes that getPropertyInfor expects.
+    private void FillPropertyInfor(List<Text> texts, ICommonPay info, int level)
+    {
+        for (int i = 0; i < texts.Count; i++)
+        {
+            texts[i].text = info.getPropertyInfor(level, i);
+        }
+    }
+
+    // Writes the three fixed max values in list order.
+    private void SetMaxInfor(string first, string second, string third)
+    {
+        m_ItemMaxInfor[0].text = first;
+        m_ItemMaxInfor[1].text = second;
+        m_ItemMaxInfor[2].text = third;
+    }
 }
